The report parameter panel lets a user enter a From date that is later than the To date without any complaint. The two date boxes are bound straight to the report parameters, so a reversed range is passed on silently. The user gets an empty or puzzling report and no hint about which input caused it.

When the From date falls after the To date, the panel should mark the date box the user just left. It should give a plain message that shows both dates and says how to fix them. The mark should clear as soon as the range is valid again.

Today the panel creates two EpiDateTimeEditor controls, tdtFromDate and tdtToDate. Each is bound through EpiBinding to ReportParam.FromDate and ReportParam.ToDate. Each starts with a null Value and uses MonthAndYear auto-fill. No event handlers are attached to either control. Whatever the user types is pushed into the bound columns, and no check relates one date to the other. A From date of 31 March with a To date of 1 March is accepted exactly like a valid range. Nothing appears on screen to say the range is backwards.

The cause is that the panel treats the two dates as independent fields. On this panel the relationship between them is the only rule that matters. A single field cannot see the problem, because each date is valid by itself.

I want the feedback to sit next to the control that is wrong, so I will use a System.Windows.Forms.ErrorProvider. It ships with the standard library the file already imports. I will create it with this.components as its container, so the existing Dispose(bool) releases it along with the other components. BlinkStyle is set to NeverBlink so the icon stays steady rather than flashing. ContainerControl is set to the panel itself.

I considered a MessageBox in the handler, but that interrupts the user on every tab-out. It also leaves no lasting mark once closed. I also considered setting e.Cancel to trap focus in the date box. With MonthAndYear auto-fill and partly typed dates, trapping focus would make the panel frustrating. The user often needs to go and fix the other date rather than the one they are in. So the check only reports the problem and does not block. Any stricter rule at submit time belongs to the report form, which probably has its own validation path.

One handler, DateRange_Validating, is wired to the Validating event of both date editors inside InitializeComponent, next to each control's other settings. It first clears any error on both editors, so a fixed range never leaves a stale icon behind. It then returns early unless both Values are DateTime. An empty editor, or one whose text has not yet become a date, is left alone. This avoids false alarms while the user is halfway through entering a range. When both are dates and fromDate.Date is greater than toDate.Date, the error goes on the sender, the control the user just left. Comparing .Date ignores any time part, so equal calendar days count as valid.

The message names both dates with the "d" short-date format. It tells the user what to do: enter a From date on or before the To date. The wording is a plain literal. The panel's captions come through ApplyResources, but there is no resource key for this text yet. The "d" format follows the current culture, so the exact date text depends on the user's settings.

Two examples show the effect. With From set to 31 March 2024 and To set to 1 March 2024, leaving the To box currently does nothing visible. With the new handler, an error icon appears beside tdtToDate. Its tooltip reads "The From date (…) is later than the To date (…). Enter a From date on or before the To date.", with both dates in short form. If the user then changes To to 30 April 2024 and leaves the box, both errors are cleared and nothing is shown. With From empty and To set to any date, neither the present code nor the new code shows anything.

Nothing else needs to change for callers. The public combo and text box fields keep their names and types, and the DetailPanel constructor is unchanged. MainPanel still creates the panel with new DetailPanel() exactly as before. The bindings, DBColumn values and tab order are untouched, so the stored report parameters are unchanged. A test should check four things: reversed dates put an error on the control that raised Validating; equal dates produce no error; a null Value on either side produces none; and a corrected range clears both controls' error text.

@@ -40,12 +40,41 @@
         /// </summary>
         private Ice.Lib.Framework.EpiDateTimeEditor tdtToDate;
         private Ice.Lib.Framework.EpiDateTimeEditor tdtFromDate;
+        /// <summary>
+        /// Marks the date editor the user just left when the From date falls after the To date.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errDateRange;
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
         public DetailPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Flags the date pair when the From date falls after the To date, so the user sees which
+        /// field is wrong before the report is submitted. An empty or partly typed date is left alone.
+        /// </summary>
+        private void DateRange_Validating(object sender, CancelEventArgs e)
+        {
+            this.errDateRange.SetError(this.tdtFromDate, string.Empty);
+            this.errDateRange.SetError(this.tdtToDate, string.Empty);
+
+            if (!(this.tdtFromDate.Value is System.DateTime) || !(this.tdtToDate.Value is System.DateTime))
+            {
+                return;
+            }
+
+            System.DateTime fromDate = (System.DateTime)this.tdtFromDate.Value;
+            System.DateTime toDate = (System.DateTime)this.tdtToDate.Value;
+            if (fromDate.Date > toDate.Date)
+            {
+                string message = string.Format(
+                    "The From date ({0:d}) is later than the To date ({1:d}). Enter a From date on or before the To date.",
+                    fromDate, toDate);
+                this.errDateRange.SetError((Control)sender, message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +124,9 @@
             this.chkRecurring = new Ice.Lib.Framework.EpiCheckBox();
             this.lblReportStyle = new Ice.Lib.Framework.EpiLabel();
             this.cboStyle = new Ice.Lib.Framework.EpiUltraCombo();
+            this.errDateRange = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errDateRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errDateRange.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.grpOptions)).BeginInit();
             this.grpOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tdtToDate)).BeginInit();
@@ -134,6 +166,7 @@
             this.tdtToDate.Name = "tdtToDate";
             this.tdtToDate.TabIndex = 3;
             this.tdtToDate.Value = null;
+            this.tdtToDate.Validating += new System.ComponentModel.CancelEventHandler(this.DateRange_Validating);
             // 
             // tdtFromDate
             // 
@@ -148,6 +181,7 @@
             this.tdtFromDate.Name = "tdtFromDate";
             this.tdtFromDate.TabIndex = 1;
             this.tdtFromDate.Value = null;
+            this.tdtFromDate.Validating += new System.ComponentModel.CancelEventHandler(this.DateRange_Validating);
             // 
             // lblToDate
             //
